A log call can currently throw back into the code that is trying to log. A literal message with braces in it, such as a JSON fragment or an interpolated value containing "{", makes the formatting step fail. So does a placeholder with no matching argument, an explicitly null argument array, or a null message or resource name. Logging should never be the thing that breaks a caller. Text that cannot be formatted should be written as it stands, with any arguments kept alongside so nothing is lost. Missing text should log as empty. Messages that format correctly today must come out exactly as they do now.

Both text `Log` overloads go through `GetMessage`. It builds the "file#member:Lline" prefix, picks the text (the resource string if a manager is given and the resource exists, otherwise `resourceName` itself), and returns the prefix joined to `string.Format(message, param)`. The comment above that call already admits the weak spot: braces act as placeholders, and a bad index throws `FormatException`. The string overload passes the caller's literal message straight through as the format string, so any braces the caller did not mean as placeholders are read as placeholders.

There are several ways this fails, all coming from one line. A stray or unbalanced brace throws `FormatException`. So does an index past the argument count, and so does a format specifier the argument type rejects. A caller who writes `param: null` explicitly hands `string.Format` a null array, which throws `ArgumentNullException`. A null `resourceName` with no manager leaves `message` null, and that also throws from `string.Format`. A null `resourceName` with a manager present throws earlier, inside `ResourceManager.GetString`. In every case the exception escapes `Log` into whatever the caller was doing.

I keep `string.Format` as the first choice, so every message that formats today gives the same text. The alternative the code suggests is to skip formatting whenever there are no arguments. I reject that because it changes output: "{{x}}" with no arguments formats to "{x}" today, and skipping would log the doubled braces. Falling back only when formatting actually throws keeps every working case identical. The fallback writes the text as it stands and, when there are arguments, appends them in square brackets, separated by commas, so the values still reach the file.

The fallback lives in a small private static helper next to `SetLogger`, which keeps `GetMessage` short. `GetMessage` stays protected virtual with the same signature, so subclasses that override it are unaffected. The helper turns a null message into an empty string and a null argument array into an empty one before formatting. In `GetMessage`, a null `resourceName` now skips the resource lookup entirely, so `GetString` is never asked for a null name. The prefix and the "\r\n\t" separator do not change.

Some examples. `Log(Info, "Parsed {\"id\": 1}")` called from `Run` on line 42 of Foo.cs currently throws `FormatException`. With the change it logs "Foo.cs#Run:L42\r\n\tParsed {\"id\": 1}". "Count {1}" with the single argument 5 currently throws; it will log "Count {1} [5]". "Done {0}" with 3 still logs "Done 3", and "{{x}}" with no arguments still logs "{x}". A null `resourceName` with no manager and no arguments logs just the prefix.

Some edge cases. Null elements inside the argument array are fine for both `string.Format` and `string.Join`, which renders them as empty. A specifier the argument rejects, such as "{0:Q}" with an integer, also raises `FormatException` and falls back to the raw text with the value appended. I catch only `FormatException`, because the null cases are removed before formatting, and a broad catch could hide real faults in callers' `ToString` overrides. The exception overload and `MapSeverity` stay as they are; an out-of-range severity remains a programming error, not a message-text problem.

Comments need updating too. The file header says the overloads "format ... with the arguments", and it should now state the fallback and the empty-text rule. The comment above the format call claims a bad index throws, which becomes false. The comment in the string overload should say that literal braces no longer break the call.

For tests, the existing test logger writes "${level}|${message}" to a file, so each case can assert on the written line. Cases to pin down: a JSON-like literal message, a placeholder index beyond the arguments with the bracketed argument list, an explicit null argument array, and a null resource name. A well-formed message and an escaped-brace message should also be checked so their output provably stays the same.

@@ -4,8 +4,10 @@
  * configuration, a Debug-to-Fatal rule for FileTarget, reconfiguring loggers already created,
  * invariant culture, fetching the logger by name, and finally Clean. The text Log overloads prefix
  * the caller's file name, member and line, then format either a resource string or the literal
- * message with the arguments. In this class _Logger is assigned only by Configure, so Log called
- * before it fails on a null logger.
+ * message with the arguments. Text that does not fit its arguments is logged as written with the
+ * arguments appended, and a missing text or argument array logs as empty instead of throwing.
+ * In this class _Logger is assigned only by Configure, so Log called before it fails on a null
+ * logger.
  */
 using System.Globalization;
 using System.Resources;
@@ -36,7 +38,8 @@
     public virtual void Log(LogSeverity severity, string message, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1, [CallerMemberName] string memberName = null, params object[] param)
     {
         // Passing a null resource manager makes GetMessage use the message itself as the format
-        // string.
+        // string; braces that do not form valid placeholders are logged as written instead of
+        // failing the call.
         Log(severity, null, message, filePath, lineNumber, memberName, param);
     }
 
@@ -60,11 +63,14 @@
     {
         // Gives a prefix like "Foo.cs#Run:L42" followed by a line break and a tab.
         var logMessage = $"{fileName}#{memberName}:L{lineNumber}\r\n\t";
-        // Falls back to the name itself when no manager is given or the resource is missing.
-        var message = resourceManager?.GetString(resourceName, _Culture) ?? resourceName;
-        // Braces in the text act as placeholders, so an index past the argument count throws
-        // FormatException.
-        return $"{logMessage}{string.Format(message, param)}";
+        // Falls back to the name itself when no manager is given or the resource is missing; a
+        // null name is never looked up.
+        var message = resourceName == null
+            ? null
+            : resourceManager?.GetString(resourceName, _Culture) ?? resourceName;
+        // Braces in the text act as placeholders; text that cannot be formatted with the given
+        // arguments is kept as written rather than thrown back at the caller.
+        return $"{logMessage}{FormatMessage(message, param)}";
     }
 
     protected virtual void ConfigureLogManagerProperties()
@@ -132,4 +138,20 @@
     {
         _Logger = LogManager.GetLogger(GetLoggerName());
     }
+
+    private static string FormatMessage(string message, object[] param)
+    {
+        var text = message ?? string.Empty;
+        var args = param ?? Array.Empty<object>();
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A stray brace, a placeholder without a matching argument or a rejected format
+            // specifier would otherwise stop the caller; keep the text and append the arguments.
+            return args.Length == 0 ? text : $"{text} [{string.Join(", ", args)}]";
+        }
+    }
 }
